Creating a meeting with invitees is clumsy today. The invitee list is a single raw comma-separated string, so every caller has to join addresses itself, trim trailing separators, and avoid blanks and repeats. Nothing stops the same person being listed twice when the address differs only in case, and stray spaces or empty entries go to the server as they are. The meeting form should be able to take invitees one at a time or as a collection, keeping the list clean. Assigning the whole string directly must keep working exactly as it does now.

The form object exposes `Emails` as a plain public string, and `ToString` passes it through `appendString(ParamEmails, Emails)`. According to the header comment, that helper leaves blank strings out. The object does nothing else with invitees. It does not know they are a list, so it cannot drop an empty entry, ignore a duplicate, or clean up whitespace around an address. The only caller I know of builds the value in a StringBuilder and then calls `TrimEnd(new[] { ',' })`, which shows the joining logic sitting outside the class that owns the field.

I want the class to accept invitees directly. One method adds a single address and another adds a sequence. Both write into the existing `Emails` string, so the serialised body keeps the form the server already expects: addresses separated by commas and sent under the same parameter. `Emails` stays a public string field, and assigning it directly behaves exactly as before, so the current caller compiles and sends the same body.

I considered two alternatives. One is to turn `Emails` into a list, or to back it with a private list and rebuild the string in `ToString`. That breaks callers that assign the string, and it would create two sources of truth. The other is to leave the field alone and only document the format, but then deduplication and trimming stay with every caller. Treating the string itself as the store is the simplest design that keeps both styles working together. A caller can assign a starting string and then add more addresses to it.

The single-address method returns a bool saying whether the address was added. It returns false for null, for an input that is empty after trimming spaces and stray commas from both ends, and for an input that still holds a comma inside. An inner comma would silently become two invitees on the wire, so I reject it instead of guessing. It also returns false when the address is already in the list under an ordinal case-insensitive comparison, because addresses are not meaningfully case-sensitive for invitations. For the duplicate check, a small private helper splits the current `Emails` on commas, trims each part and skips empty parts, so an existing value like "first, ,second" is read as two entries.

When the address is appended, any trailing commas and spaces already on `Emails` are removed first, then a single comma and the new address are added. If `Emails` is null or whitespace, the result is just the address. I never touch the inner part of a string a caller assigned. I only tidy its end so the new entry is not separated by an empty slot. The sequence method returns how many addresses were actually added, which lets a caller notice that some were skipped. A null sequence adds nothing.

Here is an example under the current lines. A caller that wants "first" and "First" and has a trailing separator must produce "first,First," and then trim it. Whatever it produces goes out as it is, so both spellings reach the server. Under the new lines, `AddInvitee(" first ")` on a fresh object sets `Emails` to "first" and returns true. `AddInvitee("First")` then returns false and leaves `Emails` unchanged. `AddInvitee("second")` makes it "first,second". If a caller had assigned "first, " beforehand, adding "second" gives "first,second" rather than "first, ,second".

Nothing else in the body changes. Ordering, the always-written fields, `send_invitation` and the other flags are untouched, because `ToString` is not modified. If no invitee is ever added and `Emails` is never assigned, the field stays null and the helper leaves it out as it does now. The class needs `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, so I add that using directive. I also extend the header comment and put a short summary on `Emails` describing the format and the new helpers.

Tests should pin these behaviours. Trimming: " first " is stored as "first". Case-insensitive duplicates: "First" after "first" is ignored and the method returns false. Null, blank, comma-only and inner-comma inputs are rejected. Tidying the trailing separator of a pre-assigned string, such as "first, " plus "second" giving "first,second". The count returned by the sequence method when the input mixes new addresses, duplicates and blanks. A body test should confirm that a meeting built with added invitees serialises `Emails` identically to one where the same joined string was assigned directly.

One edge remains. The duplicate check compares against whatever the current string holds. If a caller assigned a string that already contains duplicates, those are kept, because I only guard what is being added. That is consistent with leaving direct assignment exactly as it behaves today.

@@ -3,9 +3,11 @@
  * each field. The constructor takes the subject, times, mode and four flags from a
  * MeetingDefaultSettings, and the caller sets the other fields afterwards. ToString writes the
  * fields in a fixed order. Null flags and blank strings are left out, while viewable, listable and
- * get_invitation_text are always written.
+ * get_invitation_text are always written. Invitees can be assigned to Emails as one
+ * comma-separated string or added one at a time, in which case blanks and repeats are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quabenor.Outlook.AddIn.ServiceObjects
 {
@@ -17,6 +19,10 @@
         public DateTime EndTime;
         public string Password;
         public string InvitationMessage;
+        /// <summary>
+        /// Comma-separated invitee addresses. May be assigned directly or built with AddInvitee and
+        /// AddInvitees; both produce the same value in the body.
+        /// </summary>
         public string Emails;
         public bool? DisplayTollFree;
         public bool Viewable = true;
@@ -42,6 +48,47 @@
             AutoAccept = options.AutoAccept;
             EnableChimes = options.AudioChimes;
             AutoRecord = options.AutoRecord;
+        }
+        /// <summary>
+        /// Adds one address to Emails. Surrounding whitespace and stray commas are trimmed, blank
+        /// addresses and addresses containing a comma are ignored, and an address already present
+        /// (ignoring case) is not added again. Returns true if the address was added.
+        /// </summary>
+        public bool AddInvitee(string email)
+        {
+            if (email == null) return false;
+            string address = email.Trim().Trim(',').Trim();
+            if (address.Length == 0 || address.IndexOf(',') >= 0) return false;
+            foreach (string existing in SplitEmails())
+            {
+                if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            Emails = string.IsNullOrWhiteSpace(Emails) ? address : Emails.TrimEnd(',', ' ') + "," + address;
+            return true;
+        }
+        /// <summary>
+        /// Adds each address with AddInvitee and returns how many were actually added.
+        /// </summary>
+        public int AddInvitees(IEnumerable<string> emails)
+        {
+            int added = 0;
+            if (emails == null) return added;
+            foreach (string email in emails)
+            {
+                if (AddInvitee(email)) added++;
+            }
+            return added;
+        }
+        private List<string> SplitEmails()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(Emails)) return result;
+            foreach (string part in Emails.Split(','))
+            {
+                string address = part.Trim();
+                if (address.Length > 0) result.Add(address);
+            }
+            return result;
         }
         public override string ToString()
         {
